Looking up a user by login, reading the summary information of a user by code or login, and listing users all see active users only. Once someone is deactivated, a screen that still refers to that person cannot fetch them this way, although they are still stored. Callers should be able to ask these four operations to consider inactive users as well. When a login belongs to both an active and an inactive user, the active one must win. Calls made as they are today must keep returning active users only, with the same errors for misses.

The restriction sits in the filters. SelecionarUsuario by login, both forms of SelecionarUsuarioInfo and ListarUsuarios each build a filter over USUARIOS that demands ATIVO equal to OpcoesSN.Sim. Nothing in their signatures lets a caller relax that demand, so a deactivated user is indistinguishable from one that never existed. Only SelecionarUsuario by code matches on CODIGO alone and returns a user whatever ATIVO says.

That leaves an awkward split. A caller holding the code of a deactivated user can get the full view model, but not the lighter information model, and a caller holding only the login can get neither. A maintenance screen that wants inactive users beside active ones has no listing to call at all. The data is there; the service simply never asks for it.

I want the choice to belong to the caller, with today's behaviour as the starting point. Each of the four operations therefore gets an overload with a boolean argument named incluirInativos, and the existing signature forwards to it with false. I prefer real overloads to an optional parameter on the existing methods, because a changed signature no longer satisfies an interface member without that parameter and breaks code already compiled against the short form. Dropping the ATIVO condition altogether is out of the question, since it silently changes what every present caller receives.

For the lookup by code, the condition becomes a match on CODIGO together with either incluirInativos or an active ATIVO. Take code 42 belonging to an inactive user. At present SelecionarUsuarioInfo(42) finds no row and throws DBKeyNotFoundException carrying the text 42. With the new overload, SelecionarUsuarioInfo(42, false) does the same, while SelecionarUsuarioInfo(42, true) finds the row and maps it with MapToUsuarioInfoViewModel. A code with no row at all still throws the same exception in both cases.

The listing takes the same shape of condition. With two active users, caixa01 and gerente, and an inactive caixa02, ListarUsuarios() gives caixa01 and gerente today and keeps doing so. ListarUsuarios(true) gives caixa01, caixa02 and gerente, because the order by LOGIN applies to the whole result. I keep one alphabetical sequence rather than pushing inactive users to the end, as a person searching for a login expects to find it in its place.

Logins need more care than codes. Because the present lookups consider active users only, nothing in them rules out a login that was freed by deactivating one user and then given to another. If I merely relax the filter, FindFirst has two candidates and no stated order, so it may hand back the inactive one. A caller that asks for more would then get a worse answer than one that asks for less, which is hard to defend.

So for logins I keep the active filter as the first attempt. Only when incluirInativos is true and that attempt finds nothing do I replace the filter with one on LOGIN alone. If caixa01 belongs to an active and an inactive user, both SelecionarUsuario("caixa01") and SelecionarUsuario("caixa01", true) return the active one. If it belongs only to an inactive user, the first still throws KeyNotFoundException with caixa01 and the second returns that user. Should several inactive users share the login with no active one, the pick among them stays unspecified, and I see nothing in these lines that would rank them.

Sorting active rows first inside a single query is the obvious alternative. It depends on FindFirst honouring an order, and the filter object used in these lookups only has its Filter set here, so I would be relying on repository behaviour that still has to be checked. Reassigning Filter uses only what the methods already do. The price is extra lookups, but the test on incluirInativos comes first and short-circuits, so the existing calls issue no additional query.

SelecionarUsuarioInfo by login already calls FindFirst twice, once to decide the miss and once to fetch. I leave that pair alone and settle the filter before it, so the not-found exception still carries the login and is still DBKeyNotFoundException, unlike the KeyNotFoundException of its sibling. With the option on, that means three lookups in total, which is tolerable for an occasional read by login. Merging the pair is a separate cleanup, and it would alter what happens when the row vanishes between the two calls.

Several comments stop being true once the option exists. The one in SelecionarUsuario by code contrasts it with lookups that never return inactive users, the ones in the filtered lookups state the active requirement as absolute, and the listing speaks of active users sorted by LOGIN. Each has to describe the default and the exception to it. The remark about FindFirst running twice also needs to say that it concerns the calls made after the filter is settled. A sentence in the opening comment tells a reader the option exists.

Two things remain outside this work. Callers that reach the service through its abstraction probably need the new overloads declared there before they can use them; callers holding the class can use them at once. I also have to check whether the view models expose the active state, since a mixed listing is far more useful when a screen can mark the inactive rows. Any caller that uses a lookup to decide whether someone may work in the system should stay on the short form.

Tests should pin the short forms first: an inactive code and an inactive login still miss, and the listing still omits inactive users. Then, with the option on, the inactive user is found by code and by login, an unknown login still misses with its present exception type, and the mixed listing comes back ordered by LOGIN. The case most worth having is the shared login, with the inactive row stored first, asserting that the active user is returned.

@@ -6,7 +6,8 @@
  * first, logging its Response and converting it to their own response type, and wrap any other
  * exception in the response. The user methods instead turn a RuleValidationException into a failed
  * response carrying its message, and ContarUsuariosAtivos wraps any exception. Logging is skipped
- * whenever Logger is null.
+ * whenever Logger is null. The user lookups limited to active users have overloads whose
+ * incluirInativos argument also admits inactive ones; without it they see active users only.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -139,9 +140,10 @@
             try
             {
                 var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
-                // Matches on CODIGO alone, so unlike the login overload and SelecionarUsuarioInfo
-                // this also returns users whose ATIVO is not Sim; a miss raises
-                // DBKeyNotFoundException with the code as text.
+                // Matches on CODIGO alone, so this always returns users whose ATIVO is not Sim,
+                // while the login overloads and SelecionarUsuarioInfo do so only when
+                // incluirInativos is true; a miss raises DBKeyNotFoundException with the code as
+                // text.
                 filtro.Filter = (r => r.CODIGO == codUsuario);
                 var usuario = Options.Unit.Usuario.FindFirst(filtro) ?? throw new Common.Db.DBKeyNotFoundException(codUsuario.ToString());
                 return new SingleResponse<UsuarioViewModel>(MapperUsuario.Map(usuario));
@@ -160,13 +162,25 @@
 
         public SingleResponse<UsuarioViewModel> SelecionarUsuario(string login)
         {
-            try
-            {
-                var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
-                // The login must also belong to an active user. KeyNotFoundException is a BCL
-                // type, not a RuleValidationException, so a miss lands in the general catch and is
-                // logged there.
+            return SelecionarUsuario(login, false);
+        }
+
+        /// <summary>
+        /// Looks a user up by login. When incluirInativos is true an inactive user is returned
+        /// if no active user has the login.
+        /// </summary>
+        public SingleResponse<UsuarioViewModel> SelecionarUsuario(string login, bool incluirInativos)
+        {
+            try
+            {
+                var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
+                // An active user with the login always comes first; only when there is none and
+                // incluirInativos is true does the filter fall back to the login alone.
+                // KeyNotFoundException is a BCL type, not a RuleValidationException, so a miss
+                // lands in the general catch and is logged there.
                 filtro.Filter = (r => r.LOGIN == login && r.ATIVO == OpcoesSN.Sim);
+                if (incluirInativos && Options.Unit.Usuario.FindFirst(filtro) == null)
+                    filtro.Filter = (r => r.LOGIN == login);
                 var usuario = Options.Unit.Usuario.FindFirst(filtro) ?? throw new KeyNotFoundException(login);
                 return new SingleResponse<UsuarioViewModel>(MapperUsuario.Map(usuario));
             }
@@ -184,12 +198,21 @@
 
         public SingleResponse<UsuarioInfoViewModel> SelecionarUsuarioInfo(int codUsuario)
         {
-            try
-            {
-                var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
-                // Requires an active user, so an existing but inactive code gives the not-found
-                // exception here while SelecionarUsuario(int) would return it.
-                filtro.Filter = (r => r.CODIGO == codUsuario && r.ATIVO == OpcoesSN.Sim);
+            return SelecionarUsuarioInfo(codUsuario, false);
+        }
+
+        /// <summary>
+        /// Reads the user information by code; incluirInativos true also accepts an inactive user.
+        /// </summary>
+        public SingleResponse<UsuarioInfoViewModel> SelecionarUsuarioInfo(int codUsuario, bool incluirInativos)
+        {
+            try
+            {
+                var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
+                // Requires an active user unless incluirInativos is true, so by default an
+                // existing but inactive code gives the not-found exception here while
+                // SelecionarUsuario(int) would return it.
+                filtro.Filter = (r => r.CODIGO == codUsuario && (incluirInativos || r.ATIVO == OpcoesSN.Sim));
                 var usuario = Options.Unit.Usuario.FindFirst(filtro) ?? throw new Common.Db.DBKeyNotFoundException(codUsuario.ToString());
                 return new SingleResponse<UsuarioInfoViewModel>(MapperUsuario.MapToUsuarioInfoViewModel(usuario));
             }
@@ -205,13 +228,25 @@
 
         public SingleResponse<UsuarioInfoViewModel> SelecionarUsuarioInfo(string login)
         {
-            try
-            {
-                var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
+            return SelecionarUsuarioInfo(login, false);
+        }
+
+        /// <summary>
+        /// Reads the user information by login. When incluirInativos is true an inactive user is
+        /// returned if no active user has the login.
+        /// </summary>
+        public SingleResponse<UsuarioInfoViewModel> SelecionarUsuarioInfo(string login, bool incluirInativos)
+        {
+            try
+            {
+                var filtro = new EFFilterParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
+                // As in SelecionarUsuario, an active user takes precedence over an inactive one.
                 filtro.Filter = (r => r.LOGIN == login && r.ATIVO == OpcoesSN.Sim);
-                // FindFirst runs twice with the same filter: this first call decides the not-found
-                // case, carrying the login, and the throw on the second call fires only if that
-                // query finds nothing after the first did.
+                if (incluirInativos && Options.Unit.Usuario.FindFirst(filtro) == null)
+                    filtro.Filter = (r => r.LOGIN == login);
+                // With the filter settled, FindFirst runs twice: the next call decides the
+                // not-found case, carrying the login, and the throw on the one after it fires only
+                // if that query finds nothing after the previous one did.
                 if (Options.Unit.Usuario.FindFirst(filtro) == null)
                     throw new Common.Db.DBKeyNotFoundException(login);
                 var usuario = Options.Unit.Usuario.FindFirst(filtro) ?? throw new KeyNotFoundException();
@@ -229,12 +264,21 @@
 
         public ListResponse<UsuarioViewModel> ListarUsuarios()
         {
+            return ListarUsuarios(false);
+        }
+
+        /// <summary>
+        /// Lists the active users, or every user when incluirInativos is true.
+        /// </summary>
+        public ListResponse<UsuarioViewModel> ListarUsuarios(bool incluirInativos)
+        {
             try
             {
                 var filtro = new EFSelectParam<CALVONO.Consumer.Data.Entities.USUARIOS>();
-                filtro.Filter = (r => r.ATIVO == OpcoesSN.Sim);
-                // Active users sorted by LOGIN ascending; each row is mapped into a new list, so
-                // the response holds view models, not entities.
+                filtro.Filter = (r => incluirInativos || r.ATIVO == OpcoesSN.Sim);
+                // Sorted by LOGIN ascending, with inactive users in the same sequence when they
+                // are included; each row is mapped into a new list, so the response holds view
+                // models, not entities.
                 filtro.Order = r => r.OrderBy(p => p.LOGIN);
 
                 var usuarios = Options.Unit.Usuario.Select(filtro);
